The graph axis range boxes can end up holding an inverted pair. When a new minimum is written that lies above the current maximum, or a new maximum that lies below the current minimum, the boxes accept it, and the chart is left with a range that cannot be drawn sensibly. The comments even note that nothing keeps the maximum above the minimum. Writing one bound of the X, Y or Y2 range should never leave the pair inverted. A contradicting opposite bound should fall back to empty. Setting a consistent pair in either order must keep working.

Each of the six graph range properties is a thin wrapper around a text box. The getter returns the box's `DoubleValue`, and the setter writes the formatted number, or an empty string for null, into the box's `Text`. The two X setters clamp negatives to zero first. The Y and Y2 setters pass the value through as it is. No setter looks at the other bound of its axis. The comment on the X maximum says plainly that "No check keeps the maximum above the minimum", and the Y maximum comment says "nothing compares this value with the Y minimum".

That gap is real. Suppose the X boxes hold "0" and "50" and some code path writes `GraphAxisXMinRange = 100`. Today the boxes end up as "100" and "50", and whatever later turns that text into axis limits gets an inverted range. The same happens on Y and Y2, and there negative values are allowed too. For example, with Y minimum "-10", writing a Y maximum of -20 leaves "-10" over "-20".

One option is to reject or throw on an inverted write. That breaks the common case where a caller updates both bounds one after the other. If the old range is 0 to 50 and the new one is 100 to 200, setting the minimum first briefly produces 100 against 50, and throwing there would force every caller to know which bound to set first. Swapping the two values has the same ordering problem, because the second write then overwrites a value that was moved.

I prefer to clear the opposite bound when the newly written one would invert the pair. Take the 0–50 to 100–200 case again. Writing the minimum 100 finds the maximum 50, clears the maximum box, and writes "100". Writing the maximum 200 then finds the minimum 100, sees no inversion, and writes "200". If the caller sets the maximum first, writing 200 against minimum 0 is fine, and writing 100 against 200 is fine. Going downwards, from 100–200 to 0–50 with the minimum first, gives 0 against 200 and then 50 against 0, both fine. With the maximum first, 50 against minimum 100 clears the minimum, and then 0 is written into it. Every ordering of a consistent pair ends at exactly that pair. An empty box is already what a null value produces, so an empty opposite bound is a state the form already knows how to handle.

The check lives in one small static helper that takes a nullable minimum and maximum. It reports an inversion only when both have values and the minimum is strictly greater than the maximum. Each setter calls it with its own new value on the correct side and the other bound read through the matching getter. Reading through the getter rather than parsing `Text` again means the comparison uses exactly what the rest of the form would read from that box. If the opposite box holds text that `DoubleValue` cannot turn into a number, it probably yields null, and then nothing is cleared. That is the same tolerance the getters already show.

Equal bounds are not treated as inverted. Treating them as inverted would be stricter than the request. It would also interact badly with the X clamp: writing a negative X maximum clamps it to 0, and with a minimum of 0 that would wipe the minimum even though the caller never asked for an inverted range. Keeping the comparison strict leaves that case alone.

For the X setters the order inside the setter matters. The clamp runs first and the comparison second, so the clamped value is the one checked. Writing -5 as the X minimum becomes 0, and 0 is never greater than a non-negative maximum, so nothing is cleared. Writing -0.5 as the X maximum becomes 0. It clears the minimum only if the minimum is positive, because only then would 0 really sit below it.

A null value never clears anything. The helper needs both sides to have a value, so setting a bound to null still just empties its own box, exactly as now. That keeps any reset path, which presumably writes nulls or fresh values, behaving as before.

Several comments become false and need mending. The X maximum comment that denies any min/max check has to go, and so does the Y maximum remark that nothing compares it with the minimum. The Y minimum and Y2 minimum comments describe their rules as "no clamp" and should now also mention the clearing. The Y2 maximum comment says the setter writes only to the text box. That stays true in spirit, since the chart axis is still not touched, but it can now write to two boxes, so I reword it. The file header sentence about ranges living only as text stays accurate. I extend it with one sentence about the new rule so the summary does not mislead.

Nothing public changes shape. The six properties are private, `ModulationType` and `View` are untouched, and the constructor's binding sequence is unchanged. The form can still be built from `MainForm`, the parametric control and the tests, with the same results. The only observable difference is in the text of a range box after an inverted write, and that is the behavior being asked for.

A test should pin down three things. It should check that writing an inverted minimum clears the maximum and keeps the new minimum, and the mirror case for the maximum, on at least one X axis and the Y2 axis. It should check that a consistent pair written in either order, upwards and downwards, ends with both boxes holding that pair. It should also check that the X clamp is applied before the comparison, so a -5 X minimum against a maximum of 50 leaves "0" and "50". Because the properties are private, the test probably has to reach them by reflection, or go through whatever public graph action writes ranges. That still needs checking in the other part of the form.

One more edge: the helper compares doubles directly. Values coming from `ConvertUtility.DoubleToString` and back through `DoubleValue` may differ slightly after formatting. That only matters when the two bounds are nearly equal, and the strict comparison errs on the side of leaving the opposite box alone, which is acceptable.

@@ -6,7 +6,8 @@
  * view property path, and runs all of them once before dropping the two "Original" paths. The same
  * class maps the selected modulation onto the radio buttons, both when reading and when writing.
  * It also keeps the graph axis ranges only as text in their boxes, with no separate field behind
- * them.
+ * them. Writing one bound of a range clears the opposite bound when the pair would otherwise be
+ * inverted.
  */
 using System;
 using System.Collections.Generic;
@@ -447,6 +448,13 @@
 				// Negative X minimums are clamped to zero, so -5 is written as "0". A null value
 				// passes through because a lifted comparison with null is false.
 				if (value < 0) value = 0;
+				// A minimum above the current maximum would invert the axis, so the maximum box is
+				// emptied instead. The clamped value is the one compared, and a null value never
+				// clears anything.
+				if (IsInvertedRange(value, GraphAxisXMaxRange))
+				{
+					_txtGraphAxisXMaxRange.Text = string.Empty;
+				}
 				// Null clears the box to an empty string; any other value is formatted by
 				// ConvertUtility.DoubleToString.
 				_txtGraphAxisXMinRange.Text = (value.HasValue) ? ConvertUtility.DoubleToString(value) : string.Empty;
@@ -464,9 +472,15 @@
 			}
 			set
 			{
-				// The X maximum uses the same clamp as the minimum, so -0.5 becomes 0. No check
-				// keeps the maximum above the minimum.
+				// The X maximum uses the same clamp as the minimum, so -0.5 becomes 0. The clamp
+				// runs before the comparison below, so the clamped value is the one checked.
 				if (value < 0) value = 0;
+				// A maximum below the current minimum empties the minimum box, mirroring the
+				// minimum setter.
+				if (IsInvertedRange(GraphAxisXMinRange, value))
+				{
+					_txtGraphAxisXMinRange.Text = string.Empty;
+				}
 				_txtGraphAxisXMaxRange.Text = (value.HasValue) ? ConvertUtility.DoubleToString(value) : string.Empty;
 			}
 		}
@@ -483,7 +497,12 @@
 			set
 			{
 				// Unlike the X-axis setters, the Y setters have no clamp, so negative Y minimums
-				// are written as they are.
+				// are written as they are. A minimum above the current maximum still empties the
+				// maximum box.
+				if (IsInvertedRange(value, GraphAxisYMaxRange))
+				{
+					_txtGraphAxisYMaxRange.Text = string.Empty;
+				}
 				_txtGraphAxisYMinRange.Text = (value.HasValue) ? ConvertUtility.DoubleToString(value) : string.Empty;
 			}
 		}
@@ -499,8 +518,12 @@
 			}
 			set
 			{
-				// Negative Y maximums are also kept as they are, and nothing compares this value
-				// with the Y minimum.
+				// Negative Y maximums are also kept as they are. A maximum below the current Y
+				// minimum empties the minimum box.
+				if (IsInvertedRange(GraphAxisYMinRange, value))
+				{
+					_txtGraphAxisYMinRange.Text = string.Empty;
+				}
 				_txtGraphAxisYMaxRange.Text = (value.HasValue) ? ConvertUtility.DoubleToString(value) : string.Empty;
 			}
 		}
@@ -516,8 +539,12 @@
 			}
 			set
 			{
-				// The secondary-axis minimum follows the primary Y rule: no clamp, and null
-				// becomes empty text.
+				// The secondary-axis minimum follows the primary Y rule: no clamp, null becomes
+				// empty text, and a value above the Y2 maximum empties that maximum.
+				if (IsInvertedRange(value, GraphAxisY2MaxRange))
+				{
+					_txtGraphAxisY2MaxRange.Text = string.Empty;
+				}
 				_txtGraphAxisY2MinRange.Text = (value.HasValue) ? ConvertUtility.DoubleToString(value) : string.Empty;
 			}
 		}
@@ -533,10 +560,28 @@
 			}
 			set
 			{
-				// Like the other range setters, this writes only to the text box. It does not
-				// change the chart axis itself.
+				// Like the other range setters, this writes only to the range text boxes, emptying
+				// the Y2 minimum when it would lie above this value. It does not change the chart
+				// axis itself.
+				if (IsInvertedRange(GraphAxisY2MinRange, value))
+				{
+					_txtGraphAxisY2MinRange.Text = string.Empty;
+				}
 				_txtGraphAxisY2MaxRange.Text = (value.HasValue) ? ConvertUtility.DoubleToString(value) : string.Empty;
 			}
+		}
+
+		/// <summary>
+		/// 軸範囲の最小値が最大値を上回っているかを判定します。
+		/// </summary>
+		/// <param name="min">最小値。</param>
+		/// <param name="max">最大値。</param>
+		/// <returns>両方が値を持ち、最小値が最大値より大きい場合はtrue。</returns>
+		private static bool IsInvertedRange(double? min, double? max)
+		{
+			// Both sides must have a value, so an empty box never counts as an inverted bound.
+			// Equal values are not treated as inverted.
+			return min.HasValue && max.HasValue && min.Value > max.Value;
 		}
 
 		#endregion プロパティ
